When the wording behind a consent moves to a newer version, an earlier agreement stops counting, yet the settings screen still says only "Agreed" with the old date. The person has no hint that a feature has stopped because they need to agree again, and calling code gets the same plain "no" as for someone never asked or who withdrew. The settings text should say when an agreement was to earlier wording and needs renewing. Callers should be able to tell the four situations apart and find which known purposes await renewal. Which consents count, and the other descriptions, must stay the same.

Two methods answer questions about the same row and can disagree. HasConsent takes the latest row for a purpose and requires it to be granted at a version no lower than the one in the wording table. Describe takes the same latest row and looks only at Granted. The comment inside Describe admits as much: it can say "Agreed" while HasConsent is false. For a settings screen that is the wrong moment to be silent, because the person sees an agreement that the program no longer honours.

The second half of the gap is on the calling side. HasConsent returns a bool, so false covers three different histories: nobody ever asked, the person withdrew, or the person agreed and the wording has since moved on. Those deserve different treatment. Someone who withdrew has made a choice and should not be nagged; someone whose agreement went stale has probably not noticed anything and should be asked again. The bank link gate tests HasConsent for BankConnection, and from that answer alone it cannot tell these people apart.

Take a concrete case. The latest row for a purpose is granted at version 1, its local date is Jan 5, 2025, and the table has been raised to version 2. Today IsCurrent(2) evaluates 1 >= 2, so HasConsent gives false, while Describe gives "Agreed Jan 5, 2025." With the new lines HasConsent still gives false, the standing is Outdated, and Describe gives "Agreed Jan 5, 2025, to earlier wording. Needs your agreement again." The date stays in the sentence because when they agreed is still true and still useful.

I want one judgement that everything else derives from, rather than another comparison bolted onto Describe. A small ConsentStanding enum names the four situations: NotAsked, Current, Outdated and Withdrawn. The record can settle three of them itself given the current version, so StandingAgainst belongs next to IsCurrent and uses it. The fourth, NotAsked, is the absence of a row, so only the ledger can report it; Standing supplies that when Latest returns null.

HasConsent then becomes a check that the standing is Current. I need this to be an exact equivalent, since features are gated on it. Current is reached only when Granted is true and IsCurrent holds, which is the present condition; a missing row gives NotAsked, hence false, as now. A row with a version above the table's still counts, because IsCurrent uses >= and I leave it alone. The fallback of version 1 for a purpose missing from Wording also has to survive, so it moves into a private CurrentVersion helper that both HasConsent and Describe go through.

The order of the tests in StandingAgainst matters. A withdrawal recorded under old wording must read as Withdrawn, not Outdated, so Granted is examined before the version. With a latest row that is not granted, at version 1 against a table at version 2, Describe says "Withdrawn" with the date both today and afterwards. If the version were checked first, a person who had said no would be told to agree again, which is a worse mistake than the one I am fixing.

A cheaper route is to have Describe call HasConsent and pick a different sentence when it is false for a granted row. That would fix the text, but it leaves callers with the bare bool and fetches the latest row twice for one sentence. Describe needs the row for its date anyway, so I keep its single Latest call and ask that same row for its standing. The date and the verdict then always come from one record. Changing HasConsent to return something richer is not an option, as existing callers use it directly as a condition.

For finding who needs asking again, AwaitingRenewal goes through the keys of Wording and keeps those whose standing is Outdated. Purposes never asked about and purposes withdrawn stay out, so the result is safe to drive a renewal prompt. A purpose absent from the table cannot appear, which is right, since there is no newer wording to show for it. It looks up the latest row once per purpose; with a table this kind of size I do not think that is worth a separate path.

Nothing about storage needs to move. The standing is computed from Granted and Version whenever it is asked for, and it is a method on the record rather than a property, so the serializer does not write it out. The record's constructor is unchanged too, which matters because a test already builds a ConsentRecord for BankConnection at version 0 with Granted true.

That version 0 row is also the handiest fixture, as it is stale even against version 1. A test should pin that it gives HasConsent false, a standing of Outdated, the renewal sentence from Describe, and its purpose in AwaitingRenewal. Recording a fresh grant with a later timestamp should turn all four around, and a withdrawal should empty the list while Describe says "Withdrawn". An empty ledger should still give "Not asked yet." and no renewals. I would also check any existing assertion on Describe for a stale grant, since that is the one sentence that changes.

@@ -13,6 +13,32 @@
     /// <summary>True if this agreement still stands and is to the current version.</summary>
     public bool IsCurrent(int currentVersion)
         => Granted && Version >= currentVersion;
+
+    /// <summary>
+    /// Where this record leaves the person. A withdrawal stays a withdrawal whatever the version,
+    /// so somebody who said no is never reported as merely out of date.
+    /// </summary>
+    public ConsentStanding StandingAgainst(int currentVersion)
+    {
+        if (!Granted) return ConsentStanding.Withdrawn;
+        return IsCurrent(currentVersion) ? ConsentStanding.Current : ConsentStanding.Outdated;
+    }
+}
+
+/// <summary>Where a person stands on one purpose. Only Current counts as consent.</summary>
+public enum ConsentStanding
+{
+    /// <summary>There is no record for the purpose.</summary>
+    NotAsked,
+
+    /// <summary>Agreed, and to the wording now in force.</summary>
+    Current,
+
+    /// <summary>Agreed, but to earlier wording, so they have to be asked again.</summary>
+    Outdated,
+
+    /// <summary>The latest record is a refusal or a withdrawal.</summary>
+    Withdrawn
 }
 
 /// <summary>
@@ -66,6 +92,13 @@
     };
 
     /// <summary>
+    /// The version an agreement is judged against. A purpose missing from Wording is judged
+    /// against version 1.
+    /// </summary>
+    private static int CurrentVersion(string purpose)
+        => Wording.TryGetValue(purpose, out var w) ? w.Version : 1;
+
+    /// <summary>
     /// An empty or unparseable setting reads as no records at all, so consent then counts as never
     /// given. The next Record call writes a list holding only its new row over the unreadable text.
     /// </summary>
@@ -84,14 +117,16 @@
     public static ConsentRecord? Latest(Db db, string purpose)
         => All(db).Where(c => c.Purpose == purpose).OrderByDescending(c => c.At).FirstOrDefault();
 
+    /// <summary>Tells apart the different reasons for which HasConsent can be false.</summary>
+    public static ConsentStanding Standing(Db db, string purpose)
+        => Latest(db, purpose)?.StandingAgainst(CurrentVersion(purpose)) ?? ConsentStanding.NotAsked;
+
+    /// <summary>
+    /// Raising a purpose's version in Wording, say from 1 to 2, makes every earlier grant stop
+    /// counting until the person agrees again.
+    /// </summary>
     public static bool HasConsent(Db db, string purpose)
-    {
-        // A purpose missing from Wording is judged against version 1.
-        var version = Wording.TryGetValue(purpose, out var w) ? w.Version : 1;
-        // Raising a purpose's version in Wording, say from 1 to 2, makes every earlier grant stop
-        // counting until the person agrees again.
-        return Latest(db, purpose) is { } c && c.IsCurrent(version);
-    }
+        => Standing(db, purpose) == ConsentStanding.Current;
 
     /// <summary>
     /// Records a consent event. Never rewrites history — a withdrawal is a new row, so the
@@ -113,15 +148,26 @@
 
     public static ConsentRecord Withdraw(Db db, string purpose) => Record(db, purpose, false);
 
+    /// <summary>
+    /// The purposes in Wording that were agreed to under earlier wording and should be asked about
+    /// again. Purposes never asked about, or withdrawn, are left out.
+    /// </summary>
+    public static IReadOnlyList<string> AwaitingRenewal(Db db)
+        => Wording.Keys.Where(p => Standing(db, p) == ConsentStanding.Outdated).ToList();
+
     /// <summary>A human reading of the current state, for the settings screen.</summary>
     public static string Describe(Db db, string purpose)
     {
-        // This reads the latest row without comparing versions, so it can say "Agreed" while
-        // HasConsent is false.
+        // The date and the standing come from the same row, so a plain "Agreed" is only said when
+        // that row still counts as consent.
         var c = Latest(db, purpose);
         if (c == null) return "Not asked yet.";
-        return c.Granted
-            ? $"Agreed {c.At.ToLocalTime():MMM d, yyyy}."
-            : $"Withdrawn {c.At.ToLocalTime():MMM d, yyyy}.";
+        var day = $"{c.At.ToLocalTime():MMM d, yyyy}";
+        return c.StandingAgainst(CurrentVersion(purpose)) switch
+        {
+            ConsentStanding.Current => $"Agreed {day}.",
+            ConsentStanding.Outdated => $"Agreed {day}, to earlier wording. Needs your agreement again.",
+            _ => $"Withdrawn {day}."
+        };
     }
 }
